When LoadView fails for a new view ID, the dialog keeps the form of the previous view, so the next Show call puts the new data into the wrong report. A form replaced before it was ever shown is also never disposed. After a failed load, no earlier view may be reused, unshown forms should be released, and reports still open on screen must stay open.

LoadView assigns `dlg` only when the `frmReportEdit` constructor returns. If the constructor throws, the assignment never happens, the catch block handles the exception, and `dlg` still refers to whatever form the previous LoadView call created. Failures are reported in a message box and not thrown, so the caller has no sign that the load failed and will probably go on to call one of the Show methods. That method then sets its data sets on the old form and shows it.

Take a call with view ID "A" that succeeds, followed by a call with "B" whose constructor throws. Under the present lines, `dlg` is still the form for "A" after the second call, and a Show call fills that form with data meant for "B". Under the new lines, `dlg` is null after the second call, so a Show call ends in a warning, exactly as it does before any view is loaded. The user may therefore see two warnings in a row, and the second one carries only the text of a null reference exception. I accept that, because a report with the wrong layout is worse than an extra warning, and the class already treats a missing form this way.

The same assignment has a second gap. When "A" and "B" both load and "A" was never shown, the form for "A" is simply dropped without being disposed. A form shown with `Show` is disposed when the user closes it, but one that never reached the screen gets no such call. Since LoadView is the only place that replaces the form, it is the right place to release the old one.

Disposing every replaced form would be simpler, but it would be wrong. The forms are modeless, so the user may still be reading report "A" when "B" is loaded, and disposing it would close that window. I therefore dispose the old form only when it is not visible, and skip one that is already disposed. A minimised form still counts as visible, so it stays open too. I also considered building the new form in a local variable and keeping the old one on failure, but that is just the present fault again. Clearing the field before the constructor runs covers the failing path without any extra work in the catch block.

The release happens inside the try block, so an exception from `Dispose` is reported like any other failure, and the field is already null by then. The class comment has to change as well, because it says the field is null only until LoadView has run. A test should pin down three cases: a failed load after a successful one must leave the earlier form unshown and without new data, a replaced form that was never shown must be disposed, and a replaced form that is on screen must remain open. A first LoadView call with a valid ID still creates the form with the same arguments, `ViewID` and 3.

@@ -1,9 +1,10 @@
 /*
  * Implements IReportDialog by wrapping one frmReportEdit that LoadView creates for a view ID. The
  * three Show methods then set the report type and the matching data sets on that form and show it.
- * LoadView must run first: until then the form field is null, and a Show call ends in the caught
- * exception's message box. Each call to LoadView replaces the form, and every failure is reported
- * as a warning message box rather than thrown.
+ * LoadView must run first: until then, and after a LoadView call that fails, the form field is null
+ * and a Show call ends in the caught exception's message box. Each call to LoadView lets go of the
+ * previous form, which is disposed unless it is still on screen. Every failure is reported as a
+ * warning message box rather than thrown.
  */
 using System;
 using Cyroto.Interfaces;
@@ -71,10 +72,31 @@
             }
         }
 
+        // Disposes a replaced form that is not on screen. A visible one belongs to the user, who may
+        // still be reading it, and is disposed when it is closed.
+        private static void ReleaseForm(frmReportEdit oldDlg)
+        {
+            if (oldDlg == null || oldDlg.IsDisposed)
+            {
+                return;
+            }
+
+            if (!oldDlg.Visible)
+            {
+                oldDlg.Dispose();
+            }
+        }
+
         public void LoadView(string ViewID)
         {
+            // Clear the field first, so that a failed load cannot leave the form of the previous
+            // view to be filled by the next Show call.
+            frmReportEdit oldDlg = dlg;
+            dlg = null;
+
             try
             {
+                ReleaseForm(oldDlg);
                 dlg = new frmReportEdit(ViewID, 3);
             }
             catch (System.Exception ee)
